The folder-image test deletes its temporary folder only as its last statement. If any assertion or database call before it fails, the folder and its image files stay in the temp directory. Cleanup should happen whether the test passes or fails.

The test that reads images from a folder builds a GUID-named folder under the temp path and writes 1.png and 2.png into it. It removes the folder with Directory.Delete(folder, true) as a plain statement at the very end of its using block. That statement only runs when everything before it succeeds. Several things can throw first: the database.Execute call, the Assert.Single on the errors, the Assert.StartsWith on "Błąd odczytu zdjęcia 4", and the final Assert.Equal on the image bytes. Any such throw skips the delete. For example, if the client reported the missing file as image 5, Assert.StartsWith would throw and a folder holding 1.png and 2.png would be left behind. Every failing run would leave another one.

The obvious fix is a try/finally around the body, but that would reindent almost the whole test. The test already relies on a chain of using statements for the database and the client, so I prefer to join that chain with a small disposable nested class. It creates the folder in its constructor and deletes it recursively in Dispose. The body keeps its shape: folder simply becomes temp.Location. The explicit Directory.Delete at the end has to go, because otherwise Dispose would try to delete a folder that no longer exists and throw.

I call the property Location rather than Path, so it does not shadow System.IO.Path, which the class itself uses to build the name. Using statements dispose in reverse order, so the folder is deleted before the client and the database. Nothing that deletes the folder depends on them. The comment about the GUID name stays true, and I extend it to say that disposal also removes the folder after a failure.

The checks themselves stay exactly as they are. The error for the missing fifth path is still asserted, and so is the single image holding the bytes of 2.png. The only difference is that a failing run no longer leaves the folder in the temp directory.

@@ -32,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// A GUID-named folder under the temp path that is deleted with its files when disposed,
+        /// even if the test fails first.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string Location { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(Location);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Location, true);
+            }
+        }
+
         private static Product Kubek()
         {
             // The quantity is fractional (2.9) so tests can show it stored and read back as 2. The
@@ -258,10 +277,11 @@
         {
             using (var database = new TestDatabase())
             using (var client = new EasyUploaderClient(database.Context))
-            {
-                // A GUID-named folder keeps separate runs from sharing files.
-                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
+            using (var temp = new TempFolder())
+            {
+                // A GUID-named folder keeps separate runs from sharing files, and disposing it
+                // removes the folder even when an assertion fails.
+                var folder = temp.Location;
                 File.WriteAllBytes(Path.Combine(folder, "1.png"), new byte[] { 1 });
                 File.WriteAllBytes(Path.Combine(folder, "2.png"), new byte[] { 2 });
                 // The fifth path names a file that does not exist.
@@ -280,7 +300,6 @@
                 var images = client.GetProducts(new long[] { 1 }, false, true).Products[0].images;
                 // Only the bytes of 2.png, from ZD_SCIEZKA_2, are expected among the images.
                 Assert.Equal(new byte[] { 2 }, Assert.Single(images));
-                Directory.Delete(folder, true);
             }
         }
 
